TMP_MeshInfo holds seven parallel per-vertex arrays, but it gives no help in keeping them consistent. Anyone who sets one up or grows it has to allocate or resize each array alone, and a missed array fails later with an index error. Reading or writing a single vertex means touching six arrays by hand, even though TMP_Vertex already describes exactly those attributes. I would like the struct to allocate and resize all its per-vertex arrays together, report its vertex count, and read or write one whole vertex at an index.

TMP_MeshInfo is a bare bag of array fields. vertices, uv0s, uv2s, vertexColors, normals, tangents and uiVertices are per-vertex arrays, and meshArrays is a jagged array whose inner arrays have their own lengths. The struct has no constructor and no methods. A default TMP_MeshInfo has every field null, and nothing in the type says the six attribute arrays and uiVertices are meant to share one length. That invariant lives only in whatever code fills them, which probably allocates each array with its own new expression.

That is the gap. Growing the mesh for longer text means seven separate resizes, and forgetting one, say tangents, leaves an array shorter than vertices. Nothing fails at that point. The failure comes later, as an index error far from the cause. The same duplication shows up whenever one vertex is read or written. TMP_Vertex sits further down the file and has exactly the fields that match the attribute arrays: position to vertices, uv to uv0s, uv2 to uv2s, color to vertexColors, normal to normals, tangent to tangents. Yet there is no bridge between the two types, so every caller copies six fields by hand.

I want four things on TMP_MeshInfo. A constructor that takes a size and allocates all seven per-vertex arrays at that length. A ResizeMeshInfo method that resizes all seven together and keeps existing contents. A read-only vertexCount. And a SetVertex/GetVertex pair that moves a TMP_Vertex in and out of the arrays at an index.

For resizing I use Array.Resize from System, which needs a using System line at the top of the file. Array.Resize suits the job in three ways. It copies the overlapping elements, so values up to the shorter of the old and new lengths survive. A null array is simply allocated, so resizing a default TMP_MeshInfo works without special cases. And when the length does not change, it leaves the reference alone.

That last point matters because of the struct's own summary. It says copying shares the same arrays, so writes through one copy show in the other. A resize that changes the length assigns new arrays to the fields of the copy it is called on, and only that copy. Take a = new TMP_MeshInfo(4) and b = a. Both see the same four-element arrays, so a.SetVertex(0, v) followed by b.GetVertex(0) returns v's attributes. After a.ResizeMeshInfo(8), a.vertexCount is 8 and b.vertexCount is still 4. b also no longer sees writes made through a. That is correct value-type behaviour, but it is a trap, and the summary's current wording invites people to think all copies stay linked. I extend the summary to say that a resize changing the length replaces the arrays on the copy it is called on only. Resizing to the same length keeps the sharing, because Array.Resize returns early in that case.

The second question is what to do about meshArrays. Its inner arrays have independent lengths, and nothing here says how they relate to the vertex count. So the constructor sets it to null, which a struct constructor has to do anyway because it must assign every field. ResizeMeshInfo leaves it alone. I add a sentence to its comment saying so. The existing line about inner arrays possibly being null until assigned stays true and stays in place.

I also considered whether SetVertex and GetVertex should include uiVertices. UIVertex has its own position, colour, normal, tangent and uv fields, but their exact types vary between engine versions. Mapping TMP_Vertex onto it here would tie this file to one of those shapes. So the pair covers only the six attribute arrays that line up one-to-one with TMP_Vertex's fields, and the doc comments say uiVertices is not read or written. uiVertices is still allocated and resized with the others, because it is a per-vertex array and should not drift out of step.

vertexCount is computed from vertices.Length, or 0 when vertices is null. It is a computed property, not a stored field. A stored count would become a second source of truth that could disagree with the arrays, and adding a field would change what every existing copy of the struct carries. I name it in lower camel case to match the field style this file uses everywhere. On a default TMP_MeshInfo, vertexCount reads 0 instead of throwing, which matches the fact that it holds no vertices.

For bad sizes, the constructor and ResizeMeshInfo both check for a negative size and throw ArgumentOutOfRangeException naming the size parameter. Array creation and Array.Resize would throw on a negative length anyway. The explicit check gives both entry points the same exception and message, and it fires before any field is assigned. A size of 0 is allowed and gives seven empty arrays, which differs from the default struct's null arrays: vertexCount is 0 in both cases, but SetVertex on the empty one fails with an index error instead of a null reference.

I keep SetVertex and GetVertex free of range checks. They index the arrays directly, so an index past the end gives the runtime's index error, and null arrays give a null reference. That is the same thing that happens today when a caller indexes the arrays by hand, so nothing about failure behaviour changes. Neither method assigns to a field of the struct, only to array elements, so calling them on a copy behaves like writing through any copy of the shared arrays. GetVertex builds a fresh TMP_Vertex and fills its six fields, so the result is independent of later writes.

On TMP_Vertex, the doc summary gains a sentence pointing to GetVertex and SetVertex, so someone reading the vertex type finds the way in and out of the mesh arrays. No field or layout changes there.

Nothing existing is renamed, reordered or removed. The field list of TMP_MeshInfo is the same, a default-constructed value is still all nulls because a parameterised struct constructor does not replace the implicit default one, and every enum and the other structs are untouched. Adding using System could in principle make a name ambiguous with UnityEngine, but the file only uses Array and ArgumentOutOfRangeException from System. Neither has a UnityEngine counterpart, and the file never names Object or Random, so nothing becomes ambiguous.

Here is a worked example. Suppose a TMP_MeshInfo has vertices, uv0s, uv2s, vertexColors, normals, tangents and uiVertices all of length 8, and the text now needs 12 vertices. Today the caller writes seven resize calls and hopes none is missed. With ResizeMeshInfo(12), all seven arrays become length 12, elements 0 through 7 keep their values, elements 8 through 11 hold default values, vertexCount reports 12, and meshArrays is the same reference as before. Shrinking to 4 keeps elements 0 through 3 and drops the rest.

A test should pin down several things. The constructor gives all seven arrays the requested length and meshArrays null. A resize that grows the mesh keeps the old values and pads with defaults, and one that shrinks it truncates. Resizing a default struct allocates the arrays. A negative size throws ArgumentOutOfRangeException with parameter name size from both entry points. SetVertex followed by GetVertex round-trips all six attributes and leaves uiVertices untouched. And in the copy scenario above, a write before the resize is visible through the other copy, while after a length-changing resize the two copies report different vertexCount values.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -5,10 +6,15 @@
 {
     /// <summary>
     /// Struct of array references: copying it shares the same arrays, so writes through one copy
-    /// show in the other.
+    /// show in the other. A ResizeMeshInfo call that changes the length assigns new arrays to the
+    /// copy it is called on only, so other copies keep the old arrays after such a resize.
     /// </summary>
     public struct TMP_MeshInfo
     {
+        /// <summary>
+        /// Vertex positions. Its length is reported by vertexCount; the constructor and ResizeMeshInfo
+        /// keep every per-vertex array at that length.
+        /// </summary>
         public Vector3[] vertices;
         public Vector2[] uv0s;
         public Vector2[] uv2s;
@@ -18,8 +24,91 @@
         public UIVertex[] uiVertices;
         /// <summary>
         /// Jagged array: each inner array has its own length and may be null until assigned.
+        /// The constructor sets it to null and ResizeMeshInfo leaves it unchanged.
         /// </summary>
         public UIVertex[][] meshArrays;
+
+
+        /// <summary>
+        /// Number of vertices held, taken from the length of vertices, or 0 when vertices is null.
+        /// </summary>
+        public int vertexCount
+        {
+            get { return vertices != null ? vertices.Length : 0; }
+        }
+
+
+        /// <summary>
+        /// Allocates vertices, uv0s, uv2s, vertexColors, normals, tangents and uiVertices with the
+        /// same length. meshArrays is left null.
+        /// </summary>
+        /// <param name="size">Number of vertices each array holds.</param>
+        public TMP_MeshInfo(int size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", "Vertex count cannot be negative.");
+
+            vertices = new Vector3[size];
+            uv0s = new Vector2[size];
+            uv2s = new Vector2[size];
+            vertexColors = new Color32[size];
+            normals = new Vector3[size];
+            tangents = new Vector4[size];
+            uiVertices = new UIVertex[size];
+            meshArrays = null;
+        }
+
+
+        /// <summary>
+        /// Resizes every per-vertex array to the given length, keeping existing values up to the
+        /// shorter of the old and new lengths. Null arrays are allocated. meshArrays is not touched.
+        /// </summary>
+        /// <param name="size">New number of vertices each array holds.</param>
+        public void ResizeMeshInfo(int size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", "Vertex count cannot be negative.");
+
+            Array.Resize(ref vertices, size);
+            Array.Resize(ref uv0s, size);
+            Array.Resize(ref uv2s, size);
+            Array.Resize(ref vertexColors, size);
+            Array.Resize(ref normals, size);
+            Array.Resize(ref tangents, size);
+            Array.Resize(ref uiVertices, size);
+        }
+
+
+        /// <summary>
+        /// Writes the position, uv, uv2, color, normal and tangent of a vertex into the arrays at the
+        /// given index. uiVertices is not written.
+        /// </summary>
+        public void SetVertex(int index, TMP_Vertex vertex)
+        {
+            vertices[index] = vertex.position;
+            uv0s[index] = vertex.uv;
+            uv2s[index] = vertex.uv2;
+            vertexColors[index] = vertex.color;
+            normals[index] = vertex.normal;
+            tangents[index] = vertex.tangent;
+        }
+
+
+        /// <summary>
+        /// Reads the position, uv, uv2, color, normal and tangent at the given index into a new vertex.
+        /// uiVertices is not read.
+        /// </summary>
+        public TMP_Vertex GetVertex(int index)
+        {
+            TMP_Vertex vertex = new TMP_Vertex();
+            vertex.position = vertices[index];
+            vertex.uv = uv0s[index];
+            vertex.uv2 = uv2s[index];
+            vertex.color = vertexColors[index];
+            vertex.normal = normals[index];
+            vertex.tangent = tangents[index];
+            return vertex;
+        }
     }
 
 
@@ -187,6 +276,7 @@
 
     /// <summary>
     /// User defined structure defining the Vertex Attributes.
+    /// TMP_MeshInfo.GetVertex and SetVertex read and write one of these at a vertex index.
     /// </summary>
     public struct TMP_Vertex
     {
